The only way to put a basket into a different group is to drag its row there. That is awkward when the list is long and the target group is scrolled out of view, and dragging is easy to get wrong. Right-clicking a basket should also offer the other groups, in the order the list shows them, and picking one should move the basket exactly as a drop on that group does. The basket's own group should not be offered, and when there is no other group the choice should not appear. Dragging must keep working as it does now.

Today a basket row is moved to a group of the user's choosing in one place only, the drop handler. It takes the dragged row, reads the text of the row's current group, compares it with the target group, and if they differ it calls Delete and then Add on the group relation manager before setting the row's Group. Nothing else the user can do with a row reaches that sequence. A right-click on a row just shows mnuJALVANEX at the mouse position, with nothing in that branch concerned with groups.

That is a real gap for anyone with more than a screenful of baskets. A drag needs source and target on screen together, or a steady hand while the list scrolls. The drop rule also has a trap: dropping on empty space targets the last group, so a slightly missed drop quietly files the basket somewhere the user did not mean. A menu that names the groups has neither problem.

The natural home is the menu that already opens on a right-click on a basket row. The other menu, the one with mnuAddGroup, mnuEditGroup and mnuDeleteGroup, acts on groups themselves, and a basket move is an action on a basket. So I want one more entry in mnuJALVANEX, titled "Move to Group", with a submenu of group names. I create it in the constructor beside the existing group menu wiring, which keeps the whole change in this class and leaves the Designer layout alone. It starts collapsed, because it has no content until a row has been right-clicked.

The submenu has to be filled per row, since the list of valid targets depends on which group the row is in. I do that in the mouse-down handler, immediately before mnuJALVANEX.Show. At that moment e.Item is the very row under the pointer and is already known to be non-null. Filling before the menu is shown also means the entry's visibility is settled before anything is drawn, so the user never sees an empty submenu appear and then vanish.

I deliberately take the row from the event and not from _selectedBasket. Selection probably follows the right-click, but whether it has changed by the time the mouse-down handler runs is a matter of event order inside the list view, and a move that lands on the previously selected basket would be a nasty surprise. The row goes into the Tag of the submenu entry, so the click handler reads back the same row that the menu was built for.

The move itself should exist once. Copying the Delete, Add and regroup steps into a click handler would let the two routes drift apart, and the arguments matter: Delete is passed false and Add is passed true, which probably controls whether the manager announces the change. I pull the sequence out of the drop handler into a MoveToGroup method with the same calls, arguments and order, and let both routes use it. The drop handler keeps its own way of choosing the target and only hands over the result.

Take a list with groups Default, G1 and G2 and a basket row A in G1. At present a right-click on A opens the menu with no group choice at all, and only a drag to G2 leads to Delete("G1", "A", false) followed by Add("G2", "A", true). With the new lines the same right-click offers Default and G2, in that order, and choosing G2 produces the same two calls with the same values and then sets the row's Group to G2. Dragging A onto G2 still gives exactly that too.

Now take a list whose only group is Default, with row B in it. The loop skips Default because it is the row's own group, the submenu ends up with no items, and the entry is collapsed, so the menu looks as it does now. For the drag route, dropping A back inside G1 compares "G1" with "G1" and does nothing, before and after. A null target also remains a no-op: the old condition required a non-null target, and the new early return is its exact negation.

Each submenu item carries the group name in its Tag, not the header object. A relation update can arrive while the menu is open, and the header that was there when it opened may be gone by the time the user clicks. Looking the name up again means a vanished group yields null and MoveToGroup returns without touching the manager, instead of registering the basket under a group the list no longer has. Reading Tag and not Text also keeps the lookup independent of how the menu treats the caption.

One detail of the drop path is that it reads movingItem.Group.Text without a check. I keep that in the shared method, so dragging behaves as before, and guard on the menu side: if a row has no group when the menu is built, no targets are offered and the entry stays hidden. A basket deleted elsewhere while its menu is open is still a small window, much as it already is in the middle of a drag, and I do not try to close it here.

Nothing changes for the code that hosts the panel. The form builds it with the chart manager and the basket manager, sets WatchPreview and calls ReloadPreview, and none of those members changes shape. The comment at the top of the class does need a sentence, because it describes how the panel hands work to its managers and should say that a row can now change group in two ways.

A test should pin down the offered names and the calls. For groups Default, G1 and G2 and a row in G1, the submenu holds Default and G2 and is visible; with only Default it is empty and collapsed. Right-clicking a second row in G2 must replace the earlier items, giving Default and G1 and not a growing list. Picking a group must give one Delete and one Add with the values above, and a pick whose group has since disappeared must give neither. The same call check on a drop guards the extraction.

@@ -6,7 +6,8 @@
  * throughout. The list groups mirror GroupRelationManager.GetAll, and RefreshGroups must run
  * before rows are placed because rows are assigned to groups by name. The selected row sets
  * _selectedBasket, which drives the preview and the delete, scheduler and add-to-existing-chart
- * actions.
+ * actions. A row changes group either by drag and drop or from its context menu, and both ways
+ * end in MoveToGroup.
  */
 using M4.Properties;
 using M4.JALVANEX.Base;
@@ -36,6 +37,11 @@
         /// renamed.
         /// </summary>
         ItemWrapper _selectedBasket = null;
+        /// <summary>
+        /// Submenu of the basket row menu that lists the groups a row can move to. Its Tag is the
+        /// row that was right-clicked last.
+        /// </summary>
+        RadMenuItem _mnuMoveToGroup;
 
         /// <summary>
         /// Optional watch view; ReloadPreview only feeds it when it is non-null.
@@ -60,6 +66,11 @@
             mnuDeleteGroup.Click += mnuDeleteGroup_Click;
             mnuEditGroup.Click += mnuEditGroup_Click;
 
+            // Stays hidden until a right-click on a row finds at least one group to offer.
+            _mnuMoveToGroup = new RadMenuItem("Move to Group");
+            _mnuMoveToGroup.Visibility = ElementVisibility.Collapsed;
+            mnuJALVANEX.Items.Add(_mnuMoveToGroup);
+
             lvBaskets.ListViewElement.DragDropService.PreviewDragDrop += DragDropService_PreviewDragDrop;
             lvBaskets.ListViewElement.DragDropService.Starting += DragDropService_Starting;
             lvBaskets.ListViewElement.DragDropService.PreviewDragStart += DragDropService_PreviewDragStart;
@@ -227,16 +238,7 @@
                     // Dropping on empty space targets the last group.
                     targetGroup = lvBaskets.Groups.LastOrDefault();
                 }
-                var movingItem = visualItem.Data;
-                var oldGroupName = movingItem.Group.Text;
-                // Nothing changes when the row is dropped inside its own group or when there are
-                // no groups. Otherwise the relation is moved before the row is regrouped.
-                if (targetGroup != null && oldGroupName != targetGroup.Text)
-                {
-                    _groupRelationManager.Delete(oldGroupName, movingItem.Text, false);
-                    _groupRelationManager.Add(targetGroup.Text, movingItem.Text, true);
-                    movingItem.Group = targetGroup;
-                }
+                MoveToGroup(visualItem.Data, targetGroup);
             }
             else if (groupVisualItem != null)
             {
@@ -320,6 +322,8 @@
                 // A right-click on a basket row opens the chart menu instead of the groups menu.
                 if (e.Item != null)
                 {
+                    // The targets depend on the clicked row, so they are refilled before showing.
+                    UpdateMoveToGroupMenu(e.Item);
                     mnuJALVANEX.Show(location);
                 }
             }
@@ -370,6 +374,53 @@
             // The chart was stored in the menu item's Tag when the submenu was built.
             JALVANEXChart chart = ((sender as RadItem).Tag as JALVANEXChart);
             _jalvanexManager.AddToExistingJALVANEX(chart, _selectedBasket);
+        }
+
+        /// <summary>
+        /// Refills the group submenu for the given row with every list group except the row's own,
+        /// in the order the list shows them. The submenu is hidden when it would be empty.
+        /// </summary>
+        private void UpdateMoveToGroupMenu(ListViewDataItem basketRow)
+        {
+            _mnuMoveToGroup.Items.Clear();
+            _mnuMoveToGroup.Tag = basketRow;
+
+            var currentGroup = basketRow.Group;
+            if (currentGroup != null)
+            {
+                foreach (ListViewDataItemGroup targetGroup in lvBaskets.Groups)
+                {
+                    if (targetGroup.Text == currentGroup.Text) { continue; }
+
+                    // The Tag holds the group name, which MoveToGroupItem_Click reads back.
+                    var item = new RadMenuItem(targetGroup.Text, targetGroup.Text);
+                    item.Click += MoveToGroupItem_Click;
+                    _mnuMoveToGroup.Items.Add(item);
+                }
+            }
+            _mnuMoveToGroup.Visibility = _mnuMoveToGroup.Items.Count > 0 ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        }
+
+        private void MoveToGroupItem_Click(object sender, EventArgs e)
+        {
+            var basketRow = _mnuMoveToGroup.Tag as ListViewDataItem;
+            if (basketRow == null) { return; }
+
+            // Looked up again by name, because the group may have gone while the menu was open.
+            var groupName = (sender as RadItem)?.Tag as string;
+            MoveToGroup(basketRow, lvBaskets.Groups.FirstOrDefault(g => g.Text == groupName));
+        }
+
+        private void MoveToGroup(ListViewDataItem movingItem, ListViewDataItemGroup targetGroup)
+        {
+            var oldGroupName = movingItem.Group.Text;
+            // Nothing changes when the target is the row's own group or when there is no target.
+            // Otherwise the relation is moved before the row is regrouped.
+            if (targetGroup == null || oldGroupName == targetGroup.Text) { return; }
+
+            _groupRelationManager.Delete(oldGroupName, movingItem.Text, false);
+            _groupRelationManager.Add(targetGroup.Text, movingItem.Text, true);
+            movingItem.Group = targetGroup;
         }
 
         private void btnTaskToScheduler_Click(object sender, EventArgs e)
